The request logging address filter only accepts exact IP addresses. To debug-log everything coming from an office subnet or a container network, every single host has to be listed, and an entry written in CIDR form such as "10.0.0.0/24" does not cover the subnet. At best it is read as one single address. Otherwise it is dropped with an "invalid IP address" warning.

Address entries should also accept network ranges in CIDR notation. A request should match when its remote address is in any listed range or equals any listed address. Plain address entries, and configurations without an address filter, should behave exactly as they do today.

Today `Create` turns each string in `requestLoggingSettings.Addresses` into an `IPAddress` with `IPAddress.TryParse` and collects the results into a set. `HasMatchingAddress` then asks whether that set contains `context.Connection.RemoteIpAddress`. Only exact equality counts. An entry like "10.0.0.0/24" cannot describe a range under this scheme. It is either rejected with the "Invalid IP address" warning or, at best, read as the single address 10.0.0.0. So a request from 10.0.0.7 never matches it. The filter's job is to pick which clients get debug logging, and clients are usually grouped by network, so this is a real gap.

I want CIDR entries in the same `Addresses` setting, with no new setting. That keeps the stored configuration format unchanged: a list of strings. Existing configs mean the same thing as before. A separate "networks" list in the settings would be more explicit, but it would touch the settings type and its binding. It would also raise the question of how a null addresses list and a non-null networks list combine. An entry containing '/' is unambiguous: no plain IPv4 or IPv6 address needs a slash. So the split can be decided per entry.

For the range check I use `System.Net.IPNetwork`, which already comes in through the `System.Net` import and offers `TryParse` and `Contains`. The constructor gets an extra trailing parameter `networks`, an `IPNetwork[]?` that defaults to null. Code that builds the matcher directly keeps compiling and behaves as before. `Create` is what callers use, and its signature does not change.

Parsing still happens in one lazy pass so each bad entry is warned about exactly once. The iterator now yields either an `IPAddress` or a boxed `IPNetwork`, so it becomes `IEnumerable<object>`. It is materialised once with `ToList`, then split with `OfType<IPAddress>().ToHashSet()` and `OfType<IPNetwork>().ToArray()`. Enumerating the iterator twice, once per kind, would log every invalid entry twice. The comment above the iterator says `ToHashSet` enumerates it, and that stops being true, so it needs rewording. Entries with a slash that fail `IPNetwork.TryParse` fall through to the same warning text as before. Entries without a slash go through `IPAddress.TryParse` exactly as today.

The null semantics need care. When `Addresses` is null, `addressEntries` is null, and both `addresses` and `networks` end up null. When it is a list, both become collections, possibly empty. `HasMatchingAddress` returns true without checking the remote IP only when both are null. Otherwise it needs a remote IP that either sits in `addresses` or is contained in some network. That keeps the documented rule that an empty list rejects everything: an empty `Addresses` gives an empty set and an empty array, so nothing matches. A connection with no remote IP still fails whenever a filter is set. For direct constructor use with `networks` omitted, the expression reduces to the old one.

Take `Addresses` = ["10.0.0.0/24", "127.0.0.1"] and a request from 10.0.0.7. Under the present lines the first entry cannot cover 10.0.0.7, the set holds at most 10.0.0.0 and 127.0.0.1, and `HasMatchingAddress` is false. Under the new lines, `networks` holds 10.0.0.0/24, `Contains(10.0.0.7)` is true, and the request matches. A request from 127.0.0.1 matches under both through the set. A request from 10.0.1.5 fails under both.

There are some edge cases. `IPNetwork.Contains` returns false when the address families differ, so an IPv4 range will probably not match an IPv4-mapped IPv6 remote address. That already happens with plain addresses today, and I leave it alone. An entry with host bits beyond the prefix, such as "10.0.0.1/24", is probably rejected by `TryParse` and therefore warned about and ignored. That seems better than silently widening it. "::1/128" now becomes a one-address network instead of a plain address, which means the same thing.

Tests should cover a CIDR entry that matches an address inside it and not one outside it. They should check that a mix of exact and CIDR entries accepts either kind, and that a malformed CIDR entry is dropped without breaking the valid ones. An empty `Addresses` list should still reject, and a null list should still accept.

@@ -21,35 +21,49 @@
     IReadOnlySet<IPAddress>? addresses,
     IReadOnlySet<string>? deviceNames,
     IReadOnlySet<string>? environmentIds,
-    RequestMatcherPath[]? paths)
+    RequestMatcherPath[]? paths,
+    IPNetwork[]? networks = null)
 {
     public static RequestMatcher Create(
         Func<bool> debugLogEnabled,
         RequestLoggingSettings requestLoggingSettings,
         ILogger<RequestMatcher> logger)
     {
+        var addressEntries = requestLoggingSettings.Addresses == null
+            ? null
+            : ParseAddresses(requestLoggingSettings.Addresses).ToList();
+
         return new RequestMatcher(
             debugLogEnabled,
             requestLoggingSettings.LogAllDebugRequests,
-            requestLoggingSettings.Addresses == null ? null : ParseAddresses(requestLoggingSettings.Addresses).ToHashSet(),
+            addressEntries?.OfType<IPAddress>().ToHashSet(),
             requestLoggingSettings.DeviceNames?.ToHashSet(), 
             requestLoggingSettings.EnvironmentIds?.ToHashSet(),
-            requestLoggingSettings.Paths?.Select(RequestMatcherPath.Parse).ToArray());
+            requestLoggingSettings.Paths?.Select(RequestMatcherPath.Parse).ToArray(),
+            addressEntries?.OfType<IPNetwork>().ToArray());
 
-        // This lazy iterator runs once, when ToHashSet enumerates it in the call above, so each
-        // invalid address is warned about once, at creation.
-        IEnumerable<IPAddress> ParseAddresses(IEnumerable<string> settingsAddresses)
+        // This lazy iterator runs once, when ToList enumerates it above, so each invalid entry is
+        // warned about once, at creation. Entries containing '/' are parsed as CIDR networks and
+        // the rest as single addresses; both kinds are yielded as objects so one pass covers them.
+        IEnumerable<object> ParseAddresses(IEnumerable<string> settingsAddresses)
         {
             foreach (var address in settingsAddresses)
             {
-                if (IPAddress.TryParse(address, out var ipAddress))
+                if (address.Contains('/'))
+                {
+                    if (IPNetwork.TryParse(address, out var network))
+                    {
+                        yield return network;
+                        continue;
+                    }
+                }
+                else if (IPAddress.TryParse(address, out var ipAddress))
                 {
                     yield return ipAddress;
+                    continue;
                 }
-                else
-                {
-                    logger.LogWarning("Invalid IP address {address}. It will be ignored", address);
-                }
+
+                logger.LogWarning("Invalid IP address {address}. It will be ignored", address);
             }
         }
     }
@@ -84,8 +98,12 @@
                                      allowedValueList.Contains(header.ToString()));
 
     /// <summary>
-    /// When an address filter is set, a connection with no remote IP fails.
+    /// When an address filter is set, a connection with no remote IP fails. Otherwise the remote IP
+    /// must equal one of the listed addresses or lie in one of the listed networks.
     /// </summary>
     private bool HasMatchingAddress(HttpContext context) =>
-        addresses == null || context.Connection.RemoteIpAddress is { } remoteIpAddress && addresses.Contains(remoteIpAddress);
+        addresses == null && networks == null ||
+        context.Connection.RemoteIpAddress is { } remoteIpAddress &&
+        (addresses?.Contains(remoteIpAddress) == true ||
+         networks?.Any(network => network.Contains(remoteIpAddress)) == true);
 }
